The vehicle-hit reaction cannot be tuned. The hit sound ID, the lift, push and flip impulses, and the three 4-second wreck stages (explode, lose collisions, get removed) are all fixed numbers in the code. Anyone balancing how cars react must change the script and rebuild, and cannot give different scenes different settings. Designers should be able to set these values per scene in the inspector. The defaults must match today's behaviour exactly, so existing scenes still play the same until someone changes a value.

Today `ApplyCollisionEffectVehicle` plays sound 5 whenever a vehicle is hit. It makes sure the car has a non-kinematic Rigidbody and applies three impulses in a fixed order. First comes a force of `collide.transform.up*3`, then a torque of `collide.transform.right * 5`, then a force of `direction * 5`. After that it starts `DestroyCar`. That coroutine waits `WaitForSeconds(4)` three times. After the first wait it spawns the explosion and gives the child parts physics. After the second it switches off the car's collider and the children's box colliders. After the third it destroys the object. All of these numbers are literals, so they cannot be tuned per scene.

References is a scene-wide component that already carries inspector data such as `humanAILayerMask`, `lightningEffect` and `sparks`. It is the natural place for this tuning. I will add a small "Vehicle wreck" group of public fields under a `Header`, with a `Tooltip` on each. The fields are `vehicleHitSoundID`, `vehicleLiftForce`, `vehiclePushForce`, `vehicleFlipTorque`, `vehicleExplodeDelay`, `vehicleSinkDelay` and `vehicleRemoveDelay`. Their initialisers are 5, 3, 5, 5, 4, 4 and 4, the values in the code now. An existing scene that has never serialised these fields keeps the initialiser values, so it behaves exactly as before.

I could add parameters to `ApplyCollisionEffectVehicle` instead, the way the prop overloads take a force and a sound ID. But every caller would then have to agree on the numbers, and the public signature would change or need another overload. The wreck staging lives entirely in this class, so inspector fields keep the callers untouched and leave the values in one place. The hit sound belongs with them because it is part of the same reaction. Its comment now states a hard-coded 5, and that comment has to be rewritten.

In `ApplyCollisionEffectVehicle` the three impulse lines keep their order and their force modes. Only the multipliers change to the fields. I will rewrite the comment above them so it no longer names 3 and 5. The comment above `StartCoroutine(DestroyCar(collide))` says the wreck is removed about 12 seconds later. That is only true with the defaults, so it will say the wreck is removed once the three stage delays have passed, about 12 seconds with the defaults.

In `DestroyCar` each `WaitForSeconds(4)` becomes a wait on its own field, in stage order. The summary comment currently says "three 4-second stages", so it has to describe the three configurable delays instead. The null checks on `col` between stages stay exactly where they are. Each delay is read when its wait begins, so only the explode delay is captured at the hit. A value changed in the inspector during play therefore affects the remaining stages of wrecks already in progress. I think that is acceptable for a tuning knob.

There are a few edge cases. A delay of zero or less makes `WaitForSeconds` finish on the next frame, so the stages simply run back to back. That causes no harm, and I will not clamp it. A force or torque of zero just skips that part of the motion. A negative value reverses it, which someone might even want. `vehicleHitSoundID` is passed straight to `playOtherSound`, the same way the literal is now, so an invalid ID behaves however the sound manager already handles one.

Here is an example. Take a car whose up axis is (0,1,0), hit with direction (0,0,1). Today it receives an impulse of (0,3,0), then a torque of 5 about its right axis, then an impulse of (0,0,5). It explodes at 4 seconds, loses collisions at 8 and is destroyed at 12. With the defaults the new code gives exactly the same values and times. If a designer sets lift to 6, push to 2 and the delays to 2, 3 and 1, the impulses become (0,6,0) and (0,0,2). The car then explodes at 2 seconds, loses collisions at 5 and is gone at 6.

Nothing else in the program needs to change. The references other code reads, such as `player`, `playerAnimator`, `smooth_follow` and `_eventHandlerHUD`, are untouched, and the gameplay tests that check them keep passing. A useful test would hit a car under default settings and confirm it still exists shortly before 12 seconds and is destroyed after. A second test would lower the three delays, for example to 0.1 each, and check that the car is destroyed within a fraction of a second. A third would compare the car's velocity right after the hit between two lift values.

@@ -39,6 +39,21 @@
     public GameObject lightningEffect;
     public EasyMobileJoystick Joystick;
     public GameObject sparks;
+    [Header("Vehicle wreck")]
+    [Tooltip("Sound ID played when a vehicle is hit.")]
+    public int vehicleHitSoundID = 5;
+    [Tooltip("Upward impulse that lifts a hit vehicle.")]
+    public float vehicleLiftForce = 3f;
+    [Tooltip("Impulse along the hit direction that pushes a hit vehicle.")]
+    public float vehiclePushForce = 5f;
+    [Tooltip("Torque impulse about the vehicle's right axis that flips it.")]
+    public float vehicleFlipTorque = 5f;
+    [Tooltip("Seconds from the hit until the vehicle explodes.")]
+    public float vehicleExplodeDelay = 4f;
+    [Tooltip("Seconds from the explosion until the wreck's collisions are switched off.")]
+    public float vehicleSinkDelay = 4f;
+    [Tooltip("Seconds from switching off collisions until the wreck is destroyed.")]
+    public float vehicleRemoveDelay = 4f;
     /// <summary>
     /// Filled in Awake together with all_ground_colliders; both hold the same objects in the same
     /// order.
@@ -217,8 +232,8 @@
     //Collision interaction from vehicle
     public void ApplyCollisionEffectVehicle(Collider collide, Vector3 direction,bool addScore)
     {
-        // Sound ID 5 is played for every vehicle hit.
-        SingeltonBase<SoundManager>.Instance.playOtherSound(5);
+        // vehicleHitSoundID (5 by default) is played for every vehicle hit.
+        SingeltonBase<SoundManager>.Instance.playOtherSound(vehicleHitSoundID);
         if (!collide.gameObject.GetComponent<Rigidbody>())
         {
             collide.gameObject.AddComponent<Rigidbody>();
@@ -227,11 +242,11 @@
         // starts to move.
         ResetColliderValues(collide);
         collide.GetComponent<Rigidbody>().isKinematic = false;
-        // Three impulses: up × 3 and direction × 5 as forces, plus torque about the car's right
-        // axis × 5, which lift, push and flip it.
-        collide.GetComponent<Rigidbody>().AddForce(collide.transform.up*3, ForceMode.Impulse);
-        collide.GetComponent<Rigidbody>().AddTorque(collide.transform.right * 5, ForceMode.Impulse);
-        collide.GetComponent<Rigidbody>().AddForce(direction * 5, ForceMode.Impulse);
+        // Three impulses: up × vehicleLiftForce and direction × vehiclePushForce as forces, plus
+        // torque about the car's right axis × vehicleFlipTorque, which lift, push and flip it.
+        collide.GetComponent<Rigidbody>().AddForce(collide.transform.up*vehicleLiftForce, ForceMode.Impulse);
+        collide.GetComponent<Rigidbody>().AddTorque(collide.transform.right * vehicleFlipTorque, ForceMode.Impulse);
+        collide.GetComponent<Rigidbody>().AddForce(direction * vehiclePushForce, ForceMode.Impulse);
         if(collide.GetComponent<TrafficAI>())
         {
             // TrafficAI and the NavMeshAgent are turned off so they stop steering the car while
@@ -246,7 +261,8 @@
         {
             _pointsmanager.updateScore("car");
         }
-        // The wreck goes through timed stages and is removed about 12 seconds later.
+        // The wreck goes through timed stages and is removed once the three stage delays have
+        // passed (about 12 seconds with the defaults).
         StartCoroutine(DestroyCar(collide));
     }
     //Grab interaction from enemy
@@ -316,13 +332,14 @@
     }
 
     /// <summary>
-    /// Wrecks a car in three 4-second stages: it explodes and its parts get physics, then
-    /// collisions are switched off, then the object is destroyed. Each stage first checks that the
+    /// Wrecks a car in three timed stages: after vehicleExplodeDelay it explodes and its parts get
+    /// physics, after vehicleSinkDelay more its collisions are switched off, and after
+    /// vehicleRemoveDelay more the object is destroyed. Each stage first checks that the
     /// collider still exists, because the car may have been destroyed elsewhere in the meantime.
     /// </summary>
     IEnumerator DestroyCar(Collider col)
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(vehicleExplodeDelay);
         if (!col)
         {
             yield break;
@@ -341,7 +358,7 @@
                 }
             }
         }
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(vehicleSinkDelay);
         if(!col)
         {
             yield break;
@@ -356,7 +373,7 @@
                 col.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = false;
             }
         }
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(vehicleRemoveDelay);
         if (col)
         {
             Destroy(col.gameObject);
